The matching requests popup has a label meant for the number of matches, but nothing ever sets it. It keeps whatever text the prefab has. It should show how many requests are listed, and stay correct as requests are accepted or rejected.

The popup holds `matchingsAmountLabel` as a serialized `Text`, but no code ever writes to it. `Init` builds one `RequestListItem` per model and appends the models to `requests`. `OnRequestProceed` removes the model from `requests` and destroys the item when the call succeeds. The `requests` list already tracks exactly the requests on screen, but the label never reflects it. The header therefore shows the prefab's placeholder text no matter how many requests there are.

The simplest fix is to treat `requests.Count` as the single source for the label and refresh it in one small helper. I call it wherever the list changes in a way the user can see. I could count the children of `requestsListContainer` instead. But `requests` is already kept in step with the items. Passing the number into the helper from each caller would only duplicate what the list knows.

There are two calls. One goes at the end of `Init`, after `AddRange`, so a freshly opened popup shows its count. The other goes in the success branch of `OnRequestProceed`, after the model leaves `requests`. The failure branch only re-enables `blocksRaycasts` and leaves the list untouched, so it needs no refresh. `Close` clears `requests`, but the popup is hidden at that point. The next `Init` sets the label again before anything is shown, so I leave `Close` alone. If `Init` is called twice without a `Close`, the label shows the accumulated count. That matches the items in the container, because both add to what is already there. A test should open the popup with several models and check the label. It should then report a success and a failure for two ids and check that only the success lowers the number.

For example, `Init` with three models today leaves the label at its prefab text. With the change it reads "3". A later `OnRequestProceed(true, id)` for one of them drops it to "2". `OnRequestProceed(false, id)` keeps it at "2" and only makes the item clickable again. Callers see no other difference: the public members, the exception from `First` for an unknown id, and the close sequence all stay as they are.

@@ -48,6 +48,7 @@
         }
 
         requests.AddRange(requestModels);
+        UpdateMatchingsAmount();
     }
 
     public void OnRequestProceed(bool isSuccess, long requestId)
@@ -60,11 +61,19 @@
         {
             requests.Remove(obj.RequestModel);
             DestroyImmediate(obj.gameObject);
+            UpdateMatchingsAmount();
         }
         else
         {
             obj.CanvasGroup.blocksRaycasts = true;
         } 
+    }
+
+    // Shows how many requests are still listed, so the header follows accepted and rejected
+    // requests instead of keeping whatever text the prefab was built with.
+    private void UpdateMatchingsAmount()
+    {
+        matchingsAmountLabel.text = requests.Count.ToString();
     }
 
     public void Close()
